There is no way to go back through the UI. Opening a panel only activates its object, and nothing remembers which panels were opened or in what order. A back key or a generic close button therefore has to know the exact panel it is meant to close.

We want to be able to ask which panel was opened last and is still showing, to close that one, and to close everything that was opened in one go. Panels hidden or destroyed by other code must not get in the way. Existing open and close calls should keep working as they do.

Opening a panel today comes down to one step: if the panel is not null, its object gets SetActive( true ). Closing is the mirror of that, either SetActive( false ) or Object.Destroy when bRelease is set. Neither leaves a trace, so once two panels are up, the class cannot say which came second.

That forces every closer to bring its own knowledge. It can name the panel, as the achievement handler does when it closes "Menu", it can hold the UIPanel, or it can pass a sender whose parent panel is looked up. A back key has none of these. It has no sender inside a panel, and the right name depends on what the player opened before.

The place to record the order is the OpenPanel overload that takes a UIPanel, because the one taking a name already hands its result to it. In the same way the sender version of ClosePanel goes through the one taking a UIPanel and bRelease. So I need one list, m_kOpened, written in one opening method and one closing method, with the latest panel at the end. Adding the order to the m_kPanels dictionary would not work: it is keyed by string, holds panels that were merely looked up, and gives no order of opening.

Take OpenPanel( "Menu" ) followed by OpenPanel( "Shop" ), assuming both exist. Under the present lines both objects become active and that is all that is known. With the list it holds Menu, then Shop. CloseLastPanel( false ) hides Shop and returns it, a second call hides Menu and returns it, and a third returns null, since GetLastOpened finds nothing and ClosePanel already ignores a null panel. If Menu is opened again while Shop is up, it is taken out and put at the end, so Menu is the next to close and is not listed twice.

The order of steps inside OpenPanel matters. SetActive( true ) runs OnEnable on the scripts of the panel straight away, and such a script may open another panel itself. If I recorded after activation, the inner panel would land before the outer one and going back would close the wrong one first. Recording first gives the natural order. For the same reason a hiding close forgets the panel before deactivating it.

Other code can still hide a panel with SetActive directly, or a scene change can destroy it. I do not want to demand that everybody goes through this class, so the list is cleaned when it is read: an entry that compares equal to null or whose activeSelf is false is dropped. There is a subtler case, a panel that is itself active but sits under a hidden object. It is not on screen, so it must not be the answer, yet it shows again as soon as its parent does. GetLastOpened therefore passes over it by testing activeInHierarchy and leaves it in the list.

Releasing needs more care than hiding, because Object.Destroy only takes effect at the end of the frame. Suppose Menu is open, a panel Detail below it was opened after it, and Menu is closed with bRelease true. If only Menu were forgotten, Detail would still be alive, active and active in the hierarchy for the rest of that frame, and a back request would return a panel that is about to vanish. So on release I drop every entry for which IsChildOf( panel.transform ) holds. That test is also true for the panel's own transform, so it covers Menu itself.

Closing everything could be a loop that calls CloseLastPanel until it returns null. I decide against it: a panel whose OnDisable opens another, which in turn opens the first, would keep such a loop running for ever. Walking a copy of the list from the end to the start is bounded, and a panel newly opened while this runs stays open. It also closes panels hidden along with a parent, so they do not reappear when that parent is opened again. With release, a child may be destroyed on its own and again with its parent, which is harmless.

Only panels opened through this class take part. One that is already active when the scene loads is never recorded, which I think is right for something like a permanent display that a back key should not remove. Forms that fetch their panel with GetPanel and activate it themselves are probably outside the order as well. Whether any of them should switch to OpenPanel still has to be checked.

Existing callers notice nothing. The signatures and return values of the open and close methods stay, null is still ignored, and the same objects are activated, hidden or destroyed. The class comment speaks of finding, keeping, opening and closing panels but not of their order, so it gains a sentence about the order.

Tests need play mode because of the deferred destroy. They should pin down the Menu and Shop sequence including the final null, reopening Menu moving it to the end, a panel hidden by a direct SetActive( false ) being skipped, and a child under a hidden parent being passed over but found again once the parent shows. The release of a parent followed by a back request in the same frame deserves its own case, as does closing everything while one panel opens another from OnDisable.

@@ -4,11 +4,15 @@
 /// <summary>
 /// Finds the UI panels by name under a UI root once and keeps them, so later look-ups skip the
 /// search (a destroyed panel is searched again); opens and closes them by activating their
-/// objects. Closing with bRelease destroys the panel instead.
+/// objects. Closing with bRelease destroys the panel instead. The order in which panels are
+/// opened here is remembered, so that the latest can be closed without knowing its name.
 /// </summary>
 public static class UIPanelCache
 {
 	private static Dictionary<string, UIPanel> m_kPanels = new Dictionary<string, UIPanel>();
+
+	// the panels opened here and not closed since, the latest at the end
+	private static List<UIPanel> m_kOpened = new List<UIPanel>();
 
 	public static UIPanel GetPanel( string name, string uiRoot )
 	{
@@ -45,6 +49,22 @@
 		return child.GetComponent<UIPanel>();
 	}
 
+	/// <summary>
+	/// The panel opened last among those showing, or null. A panel hidden only because an object
+	/// above it is hidden is passed over, but not forgotten.
+	/// </summary>
+	public static UIPanel GetLastOpened()
+	{
+		ForgetHidden();
+		return m_kOpened.FindLast( p => p.gameObject.activeInHierarchy );
+	}
+
+	// drops the panels that other code has destroyed or hidden
+	private static void ForgetHidden()
+	{
+		m_kOpened.RemoveAll( p => p == null || !p.gameObject.activeSelf );
+	}
+
 	public static UIPanel OpenPanel( string name )
 	{
 		UIPanel panel = GetPanel( name, "UI Root (2D)" );
@@ -52,10 +72,18 @@
 		return panel;
 	}
 
+	/// <summary>
+	/// Opens the panel and makes it the one opened last, also when it was open already.
+	/// </summary>
 	public static void OpenPanel( UIPanel panel )
 	{
-		if ( panel != null )
-			panel.gameObject.SetActive( true );
+		if ( panel == null )
+			return;
+
+		// noted before activating, so that a panel opened from its OnEnable comes after it
+		m_kOpened.Remove( panel );
+		m_kOpened.Add( panel );
+		panel.gameObject.SetActive( true );
 	}
 
 	/// <summary>
@@ -82,9 +110,16 @@
 			return;
 
 		if ( bRelease )
+		{
+			// the object lives until the end of the frame, and takes the panels below it along
+			m_kOpened.RemoveAll( p => p == null || p.transform.IsChildOf( panel.transform ) );
 			Object.Destroy( panel.gameObject );
+		}
 		else
+		{
+			m_kOpened.Remove( panel );
 			panel.gameObject.SetActive( false );
+		}
 	}
 
 	/// <summary>
@@ -99,4 +134,27 @@
 		ClosePanel( panel, bRelease );
 		return panel;
 	}
+
+	/// <summary>
+	/// Closes the panel opened last, and gives it; null when none is showing.
+	/// </summary>
+	public static UIPanel CloseLastPanel( bool bRelease )
+	{
+		UIPanel panel = GetLastOpened();
+		ClosePanel( panel, bRelease );
+		return panel;
+	}
+
+	/// <summary>
+	/// Closes all panels opened here, the latest first. One newly opened meanwhile stays open.
+	/// </summary>
+	public static void CloseOpenedPanels( bool bRelease )
+	{
+		ForgetHidden();
+
+		// closing changes the list, so a copy is walked
+		List<UIPanel> panels = new List<UIPanel>( m_kOpened );
+		for ( int i = panels.Count - 1; i >= 0; i-- )
+			ClosePanel( panels[i], bRelease );
+	}
 }
